The purchase panel shows amounts as unbroken digits. The amount offered for coins or skill points reads like 15000, and a purchase result reads like X15000, so larger figures have to be counted digit by digit, especially when several results appear one after another. Show these amounts with thousands separators, as 15,000 and X15,000, in the offer for both coins and skill points and in both the single and the grouped result display. Separators should look the same whatever the device's region. The gem price must stay as plain digits, and critical-rate text must not change.

The panel writes two kinds of amount. The offer goes into OnceTarget, computed from the player's level as 10000 plus 250 per level for coins and 1000 plus 25 per level for skill points, and written with a bare target.ToString(). The result of a purchase goes into CoinLabel as "X" plus the first half of an entry split at '@'. Neither path does any number formatting, so both print a solid run of digits.

The offers are at least four digits for skill points and five for coins at any ordinary level, so every offer is long enough to benefit. At level 20 the coin offer is 15000 and the skill point offer is 1500; with grouping they become 15,000 and 1,500. Results matter more, because in the grouped display they arrive with staggered delays and the player has only a moment to take each one in.

The tempting move is to group every number on the panel, including OnceCost, which sits right beside OnceTarget in both update methods. I don't want that. The text of OnceCost is also the price that OnClickOnce parses back, and int.Parse with its default style rejects a comma, so a price of 1,000 would break the buy button. The price therefore keeps its plain ToString(), and I put a comment next to the offer saying why the two neighbouring labels differ, since otherwise someone is likely to make them match later.

The two offers start as integers, so they can be formatted directly. The result amounts start as text, because the entry is a string. I want one formatting rule behind both, so the text version parses the amount and passes the number to the same formatter. That way the offer and the result can't drift into different styles. The formatter takes a long, which accepts the int offers without a cast and leaves room for a large result.

The result text should not become more fragile than it is now. Today whatever stands before the '@' is shown verbatim, so text that isn't a whole number still appears. If parsing fails I return the text untouched, so an entry such as "1.5K@1" keeps showing X1.5K. Throwing there would be worse than a missing separator, because the tweens have already been started by the time the text is filled in. An entry without '@' still fails on content[1] before any label is written, and I leave that as it is.

Culture needs to be pinned. ToString("N0") without a provider follows the device's region, which gives a dot in some places and a space in others, and a dot in 15.000 can be read as a decimal point. I use CultureInfo.InvariantCulture for both the formatting and the parsing, so every device shows a comma. This needs System.Globalization, which is part of the standard library.

The single and grouped displays currently hold the same splitting, amount and critical-rate code, differing only in which object they search. Adding the format call to each copy would work, but they would then have to be kept in step by hand for every wording or style change. I would rather move the text filling into one private method that takes the view and the entry, and have both displays call it at the point where they fill the text today, after the tweens are started. The tween code stays separate, because one display uses a fixed delay of 0.2 and the other a delay per slot.

Worked through, the entry "15000@2" gives X15000 today, with CriticleLabel active and the CRITICLE_RATE message filled with 2. Afterwards it gives X15,000 with the same critical text, because the multiplier is still passed on as the raw string. The entry "900@1" gives X900 both before and after, since three digits need no separator, and CriticleLabel is hidden in both cases because the second part is "1".

The summary on the single display describes the split and gives X15000 as its example, which would no longer be true. That description belongs with the shared method now, with the example brought up to date, and the single display's summary only needs to cover the tweens and say where the text is filled.

A test should pin down an offer for each mode at level 20, the entries "15000@2" and "900@1" in both displays, one amount that isn't a number, and a run under a region that groups with dots. It should also confirm that OnceCost still holds only digits. Two things need checking in the prefab rather than in code: that the label font contains a comma glyph, and that OnceTarget and CoinLabel are wide enough for the extra character.

@@ -8,6 +8,7 @@
  * whichever panel name matches paneltype.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -75,7 +76,9 @@
         // The amount shown grows with level, for example level 20 gives 10000 + 20 * 250 = 15000;
         // the result actually displayed after buying comes from the reply instead.
         int target = 10000 + userData.level * 250;
-        GameObjectVisitor.FindChild(gameObject, "OnceTarget").GetComponent<UILabel>().text = target.ToString();
+        // Only the amount gets thousands separators; OnceCost stays plain digits, because
+        // OnClickOnce parses that label's text back into the price.
+        GameObjectVisitor.FindChild(gameObject, "OnceTarget").GetComponent<UILabel>().text = FormatAmount(target);
     }
 
     private void UpdateSkillPointInfo() {
@@ -85,7 +88,7 @@
         GameObjectVisitor.FindChild(gameObject, "OnceCost").GetComponent<UILabel>().text = buyprice.skillpointprice.ToString();
         // Same scheme at a tenth of the scale: level 20 gives 1000 + 20 * 25 = 1500.
         int target = 1000 + userData.level * 25;
-        GameObjectVisitor.FindChild(gameObject, "OnceTarget").GetComponent<UILabel>().text = target.ToString();
+        GameObjectVisitor.FindChild(gameObject, "OnceTarget").GetComponent<UILabel>().text = FormatAmount(target);
     }
 
     public void OnClickOnce(GameObject button) {
@@ -248,9 +251,8 @@
     }
 
     /// <summary>
-    /// Restarts the position and alpha tweens of "Result" after 0.2 s. The entry is split at '@':
-    /// the first part is shown as "X" plus the amount, and a second part of "1" hides the critical
-    /// label; for example, "15000@2" shows X15000 and the CRITICLE_RATE message filled with 2.
+    /// Restarts the position and alpha tweens of "Result" after 0.2 s; ShowResultText fills in the
+    /// labels.
     /// </summary>
     void PlayResultAnimation(string result) {
         GameObject resultpanel = GameObjectVisitor.FindChild(gameObject, "Result");
@@ -263,17 +265,42 @@
         ta.delay = 0.2f;
         ta.ResetToBeginning();
         ta.PlayForward();
-        string[] content = result.Split('@');
+        ShowResultText(resultpanel, result);
+    }
+
+    /// <summary>
+    /// Fills the labels of one result view. The entry is split at '@': the first part is shown as
+    /// "X" plus the grouped amount, and a second part of "1" hides the critical label; for example,
+    /// "15000@2" shows X15,000 and the CRITICLE_RATE message filled with 2.
+    /// </summary>
+    private void ShowResultText(GameObject view, string entry) {
+        string[] content = entry.Split('@');
         string criticle = content[1];
-        GameObjectVisitor.FindChild(resultpanel, "CoinLabel").GetComponent<UILabel>().text = "X" + content[0].ToString();
+        GameObjectVisitor.FindChild(view, "CoinLabel").GetComponent<UILabel>().text = "X" + FormatAmount(content[0]);
+        GameObject rate = GameObjectVisitor.FindChild(view, "CriticleLabel");
         if (criticle == "1") {
-            GameObjectVisitor.FindChild(resultpanel, "CriticleLabel").SetActive(false);
+            rate.SetActive(false);
         }
         else {
-            GameObject rate = GameObjectVisitor.FindChild(resultpanel, "CriticleLabel");
             rate.SetActive(true);
             rate.GetComponent<UILabel>().text = string.Format(ConfigManager.instance.GetMessageByKey("CRITICLE_RATE"), criticle);
         }
+    }
+
+    /// <summary>
+    /// Groups thousands with a comma on every device, whatever its region: 15000 gives 15,000.
+    /// </summary>
+    private static string FormatAmount(long amount) {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatAmount(string amount) {
+        long value;
+        // Text that isn't a whole number is shown as it came.
+        if (!long.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return amount;
+        }
+        return FormatAmount(value);
     }
 
     /// <summary>
@@ -296,17 +323,7 @@
             ta.delay = delay;
             ta.ResetToBeginning();
             ta.PlayForward();
-            string[] content = retlist[n].Split('@');
-            string criticle = content[1];
-            GameObjectVisitor.FindChild(result, "CoinLabel").GetComponent<UILabel>().text = "X" + content[0].ToString();
-            if (criticle == "1") {
-                GameObjectVisitor.FindChild(result, "CriticleLabel").SetActive(false);
-            }
-            else {
-                GameObject rate = GameObjectVisitor.FindChild(result, "CriticleLabel");
-                rate.SetActive(true);
-                rate.GetComponent<UILabel>().text = string.Format(ConfigManager.instance.GetMessageByKey("CRITICLE_RATE"), criticle);
-            }
+            ShowResultText(result, retlist[n]);
         }
         // Hides the unused slots up to Result10, so a five-purchase result doesn't leave slots
         // from an earlier ten-purchase result on screen.
